`SetMailboxUserAccessRight` reports success whenever the fixed role assignment name is already in use, even if the existing assignment belongs to a different account. Setup then carries on with an account that cannot impersonate any mailbox.

The method should return true for an existing assignment only when the requested account really holds the impersonation role through an enabled, regular assignment. Otherwise it should return false and leave the existing assignment alone, so that the caller can decide what to do with it. The external shell fallback must follow the same rule. Repeating the call for the account that already has the right must still succeed.

`SetMailboxUserAccessRight` creates a role assignment under one fixed name, for the account built from `domain` and `user`. When the cmdlet fails and the error text contains "already exists" or "ObjectExists", the method writes an informational trace line and continues to the final `return true`. The collision, however, is on the assignment's name. It says nothing about which account the existing assignment was made for, so the method treats "the name is taken" as "this account has the right".

Suppose setup first runs with domain `corp` and user `svcold`, so the assignment is created for `corp\svcold`. Setup then runs again with user `svcnew`. `New-ManagementRoleAssignment` rejects the duplicate name, the "already exists" branch matches, and the method returns true. Nothing has been granted to `corp\svcnew`, and any impersonation attempt with that account fails later, far away from the cause. With the new check, the same call asks whether `corp\svcnew` holds the impersonation role, gets no result, traces a warning and returns false.

The external fallback has the same gap. Its script creates the assignment only when `Get-ManagementRoleAssignment` finds nothing under the fixed name, and otherwise it goes straight on to `Remove-PSSession`. For `corp\svcnew` in the example above, the script creates nothing, reaches its end without an error and exits with code 0. Fixing only the in-process branch would leave the result dependent on which route the call happens to take, so both need the same rule.

The question I want answered is whether the account has the role, and the server can answer that directly. `Get-ManagementRoleAssignment` accepts a `RoleAssignee`, so I can pass the same `domain\user` string that the creation command uses and test whether anything comes back. The alternative is to read the assignee's name from the existing assignment and compare it with `user`. That is fragile, because the name of a directory object does not have to equal its logon name, and two domains can contain accounts with the same name.

The query needs two further restrictions. A delegating assignment only lets its holder assign the role to others and does not allow impersonation. An administrator account could well have one, so I pass `Delegating` as false. A disabled assignment does not grant anything either, so I pass `Enabled` as true. One consequence is that a rerun for the right account returns false if somebody has disabled its assignment. That differs from today's result, but it is correct, since the account cannot impersonate in that state.

I considered removing the conflicting assignment and creating a new one for the requested account. That would make the second run in the example succeed, but it would also take the right away from `corp\svcold` without anybody asking for it, and that account may still be in use. If the removal worked and the creation then failed, neither account would have the right. Returning false is the more careful choice, because it leaves the existing assignment as it is and lets the caller decide whether to replace it.

In the in-process path, the check belongs inside the "already exists" branch. A creation that raises no error needs no confirmation, and the other branches already either use the fallback or rethrow. I put the query in a small private method, `HoldsImpersonationRole`, which does not catch exceptions. If the query itself fails, the exception reaches the outer `catch` of `SetMailboxUserAccessRight`, which traces it and returns false. I prefer that to assuming success when the answer is unknown.

In the script, the check goes after the conditional creation and before `Remove-PSSession`. If the account does not hold the role, the script throws. The script body is wrapped in a `try` whose `catch` writes the message to stderr and exits with 1, so the method sees a nonzero exit code and returns false. The account goes into the query through `escUser`, which already has its single quotes doubled, so a name such as `a'b` remains a valid literal.

The script's check also runs right after it has created the assignment itself. It uses the same remote session as the creation, so the new assignment should be found, but this is worth confirming on a real server. When the fallback is entered because the scope could not be created, a failed check makes it return false. The bare `throw` then rethrows the scope exception, and the method ends with false. The scope may exist by that time, which is harmless, because a later run accepts an existing scope.

The query deliberately does not look at the assignment's name or scope. An account that already has the role through another regular assignment, for example one made for a group it belongs to, counts as having the right. A strict match on the fixed name would reject such an account even though it can impersonate. The cost is that an assignment with a different recipient scope is accepted too. That is no looser than the present code, which accepts any existing assignment without looking at it.

The method signature and its bool result stay as they are. This matters because the installer creates this class by name from its assembly and uses it through `IE2kxBase`. The visible difference is the result false where the name is taken and the account lacks the role. Whatever the installer does on false should then apply, though how it reacts still has to be checked. The comments on the fallback also need adjusting, because they describe only the existence checks.

Tests need a server or a stand-in for the cmdlet calls. They should pin down that a first call for `corp\svcold` returns true, that repeating it returns true, and that a call for `corp\svcnew` then returns false while the assignment still belongs to `corp\svcold`. A disabled assignment and an account that only has a delegating assignment should both give false when the name is taken. The different-account case should also be run through the external shell, where the expected exit code is 1.

@@ -811,6 +811,34 @@
 				}
 			}	
 			
+			/// <summary>
+			/// Asks the server whether the account, given as domain\user, holds the impersonation
+			/// role. Only enabled, regular assignments count: a disabled one grants nothing, and a
+			/// delegating one only allows the role to be assigned to others. The name and scope of
+			/// the assignment are not looked at. Errors are not caught here, so a failed query is
+			/// never mistaken for an answer.
+			/// </summary>
+			private bool HoldsImpersonationRole(string account)
+			{
+				Trace.WriteLine("HoldsImpersonationRole(" + account + ")", CATEGORY );	
+                Command hirComm = new Command("get-Managementroleassignment");
+                // The server resolves the account, so no account names are compared here.
+                hirComm.Parameters.Add("RoleAssignee", account);
+                hirComm.Parameters.Add("Role", "applicationimpersonation");
+                hirComm.Parameters.Add("Delegating", false);
+                hirComm.Parameters.Add("Enabled", true);
+
+                Collection<PSObject> pso = InvokeCommand(hirComm);
+				return (pso.Count > 0);
+			}
+
+			/// <summary>
+			/// Grants the account the impersonation role, creating the management scope first when
+			/// createScope is set. The role assignment has a fixed name, so it may already exist
+			/// for a different account. An existing assignment is never changed; it counts as
+			/// success only when the requested account really holds the role. Returns false in
+			/// every other case, after tracing the reason.
+			/// </summary>
 			public bool SetMailboxUserAccessRight(string domain, string user, bool createScope)
 			{		
 				Trace.WriteLine("SetMailboxUserAccessRight(" + domain + "," + user + ")", CATEGORY );	
@@ -847,7 +875,9 @@
                                 // With createScope true, the fallback also creates the role
                                 // assignment if it is missing. The in-process assignment below
                                 // still runs afterwards, and the script's existence checks let a
-                                // second fallback call skip what the first one created.
+                                // second fallback call skip what the first one created. The
+                                // fallback fails when the assignment name is already taken and the
+                                // account does not hold the role.
                                 if (!ExecuteImpersonationCommandsViaExternalShell(domain, user, true))
                                 {
                                     // A bare throw rethrows the original scope exception with its
@@ -880,6 +910,15 @@
                         if (roleMsg.IndexOf("already exists", StringComparison.OrdinalIgnoreCase) >= 0 ||
                             roleMsg.IndexOf("ObjectExists", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
+                            // The error only says that the name is taken. The assignment behind it
+                            // may belong to another account, which leaves this one without the
+                            // right. A failing query ends in the outer catch and gives false too.
+                            if (!HoldsImpersonationRole(domain + "\\" + user))
+                            {
+                                Trace.WriteLine("warning: the role assignment name is already in use, but " +
+                                    domain + "\\" + user + " does not hold the impersonation role", CATEGORY);
+                                return false;
+                            }
                             Trace.WriteLine("Info: LANDETRO_MRA_UMP role assignment already exists; continuing.", CATEGORY);
                         }
                         else if (roleMsg.IndexOf("no-language", StringComparison.OrdinalIgnoreCase) >= 0 ||
@@ -887,7 +926,8 @@
                         {
                             Trace.WriteLine("Info: New-ManagementRoleAssignment failed due to NoLanguage runspace; attempting external EMS fallback", CATEGORY);
                             // Same classification as for the scope. With createScope false, the
-                            // script only ensures the assignment.
+                            // script only ensures the assignment and checks that the account holds
+                            // the role.
                             if (!ExecuteImpersonationCommandsViaExternalShell(domain, user, false))
                             {
                                 throw;
@@ -915,8 +955,11 @@
             /// Runs the scope and role assignment creation in a separate powershell.exe that
             /// imports a full remote Exchange session, for when the in-process runspace rejects the
             /// commands. Each object is created only when the matching Get- cmdlet finds nothing,
-            /// so reruns are harmless. Returns true only when the process exits with code 0 within
-            /// 30 seconds; any other outcome, including an exception here, gives false.
+            /// so reruns are harmless. Since an existing assignment may belong to another account,
+            /// the script then checks that the requested account holds the impersonation role and
+            /// fails if it does not, by the same rule as HoldsImpersonationRole. Returns true only
+            /// when the process exits with code 0 within 30 seconds; any other outcome, including
+            /// an exception here, gives false.
             /// </summary>
             private bool ExecuteImpersonationCommandsViaExternalShell(string domain, string user, bool createScope)
             {
@@ -940,6 +983,11 @@
                     }
 
                     script.Append("if (-not (Get-ManagementRoleAssignment 'LANDETRO_MRA_UMP' -ErrorAction SilentlyContinue)) { New-ManagementRoleAssignment -Name 'LANDETRO_MRA_UMP' -Role ApplicationImpersonation -User '" + escUser + "' -CustomRecipientWriteScope 'LANDETRO_MA_UMP' }; ");
+                    // The creation above is skipped when the name is taken, whichever account the
+                    // assignment is for. The throw lands in the script's catch and so gives exit
+                    // code 1.
+                    script.Append("if (-not (Get-ManagementRoleAssignment -RoleAssignee '" + escUser + "' -Role ApplicationImpersonation -Delegating $false -Enabled $true)) ");
+                    script.Append("{ throw 'The role assignment name is in use, but the account does not hold the impersonation role.' }; ");
                     script.Append("Remove-PSSession $sess; ");
                     // Inserting the prefix after the body is built wraps every statement in one
                     // try block. With ErrorActionPreference Stop, any failure jumps to the catch,
